When a user sets the document acquisition window, the day-count label shows only the number of days. The five-day minimum is mentioned nowhere until validation rejects the form, and because part days are dropped, a window that looks like five days can count as four. While the window is too short, the label should state the minimum and the earliest end time that would be accepted, and it should follow changes to either picker. Windows that are long enough keep the present label text, and the validation rule and its message stay as they are.

Both picker handlers do the same two things: they store the result of DateDiff in _intervalDays and write "共 {0} 天" to lblTip. That text is the same whether the count is acceptable or not. The only place that knows the limit is IsValid, which compares _intervalDays with a literal 5 and shows a message when the count is lower. The user can therefore finish the whole form before learning that the window is too short.

The message in IsValid also leaves the user to work out the correction. The comment there says that only whole days are counted, so a window of 4 days and 23 hours counts as 4. Suppose the start is 2024-03-01 10:00:00 and the end is 2024-03-06 09:00:00. The calendar dates are five days apart, yet the label reads "共 4 天" and validation fails. What the user needs is the time of day to move the end to, not just the rule.

I want the label to carry that information, since it is already refreshed on every picker change. For the example above it will read "共 4 天，应不小于 5 天，截止时间最早为 2024-03-06 10:00". Once the end is moved to 10:00:00 that day, the count is 5 and the label returns to "共 5 天", exactly the text it has now for that window.

I considered raising dtpTimeEnd.MinDate to the start plus five days, because the start handler already sets MinDate to the start. That would silently move the end time whenever a changed start leaves it less than five days later. It could also get in the way of loading a saved window that is shorter than the minimum. A hint leaves the chosen values alone and keeps IsValid as the one place that rejects them. I also leave the label's colour alone, because a red warning would need the designer's original colour restored reliably afterwards.

The earliest end time needs some care with seconds. A picker value can hold seconds that an hour-and-minute hint cannot express. With a start of 10:00:30 on 2024-03-01, an end of 10:00:00 on 2024-03-06 is 30 seconds short and counts as 4 days. A hint that simply dropped the seconds would say 10:00 and could send the user straight back to a rejected value. GetEarliestEndTime therefore rounds up to the next full minute, so the hint says 10:01, and any end within that minute counts as 5 days. It can be up to a minute stricter than IsValid, which is harmless for advice. It also adds the five days in UTC, because DateDiff probably subtracts in UTC as well, and the two should agree across a clock change.

The limit now matters in two places, so I put it in the constant MinIntervalDays and use it in both the hint and IsValid. The comparison stays a strict less-than against 5, and the formatted message produces the same characters as today. The comment on _intervalDays names the number 5, so it should refer to the constant instead. Both handlers call one RefreshIntervalTip method, so the count and the label cannot drift apart between them. The handlers still set their own Constants values, and the start handler still sets MinDate first, so the count is taken after any adjustment of the end picker.

The invitation letter control that calls IsValid and then Save needs no change, because the signature and the result for a given day count are the same. The separate control of the same name for invitations has its own picker handlers and does not gain the hint from this work. One thing to check on screen is whether lblTip has room for the longer text, since that depends on its layout settings.

A test should pin the boundary: exactly five days gives the plain text, and one second less gives the longer one. It should also cover a start with seconds, where the suggested time must itself count as at least 5 days, and a start on an exact minute, where nothing is rounded. Moving either picker across the boundary should switch the label both ways.

@@ -44,9 +44,15 @@
         List<TenderDocumentPriceInfoVo> tenderDocumentPrices = new List<TenderDocumentPriceInfoVo>();
         /// <summary>
         /// Whole days between the two pickers, updated only by their ValueChanged handlers. IsValid
-        /// rejects anything under 5, including the initial 0 if neither picker value has changed.
+        /// rejects anything under MinIntervalDays, including the initial 0 if neither picker value
+        /// has changed.
         /// </summary>
         private int _intervalDays;
+        /// <summary>
+        /// Smallest number of whole days the acquisition window may last. IsValid enforces it and
+        /// lblTip mentions it while the window is too short.
+        /// </summary>
+        private const int MinIntervalDays = 5;
 
         public CtrlObtainingFiles()
         {
@@ -355,9 +361,9 @@
         {
             // The day count comes from DateDiff, which keeps only whole days, so a window of 4
             // days and 23 hours counts as 4 and is rejected.
-            if (_intervalDays < 5)
-            {
-                FrmMessage.Show("【标书获取截止时间】距离【标书获取开始时间】应不小于5天");
+            if (_intervalDays < MinIntervalDays)
+            {
+                FrmMessage.Show(string.Format("【标书获取截止时间】距离【标书获取开始时间】应不小于{0}天", MinIntervalDays));
                 dtpTimeEnd.Focus();
                 return false;
             }
@@ -732,9 +738,34 @@
         {
             // Both picker handlers recompute the same day count, so editing either end keeps
             // lblTip and _intervalDays current.
+            RefreshIntervalTip();
+            Constants.TenderDocumentReceiveEndTime = dtpTimeEnd.Value;
+        }
+
+        /// <summary>
+        /// 刷新标书获取天数提示，天数不足时同时提示最早的截止时间
+        /// </summary>
+        private void RefreshIntervalTip()
+        {
             _intervalDays = DateDiff(dtpTimeStart.Value, dtpTimeEnd.Value);
-            lblTip.Text = string.Format("共 {0} 天", _intervalDays);
-            Constants.TenderDocumentReceiveEndTime = dtpTimeEnd.Value;
+            if (_intervalDays < MinIntervalDays)
+            {
+                lblTip.Text = string.Format("共 {0} 天，应不小于 {1} 天，截止时间最早为 {2}", _intervalDays, MinIntervalDays,
+                    GetEarliestEndTime(dtpTimeStart.Value).ToString("yyyy-MM-dd HH:mm"));
+            }
+            else
+            {
+                lblTip.Text = string.Format("共 {0} 天", _intervalDays);
+            }
+        }
+
+        private static DateTime GetEarliestEndTime(DateTime dateStart)
+        {
+            // The days are added in UTC, as DateDiff counts them. The result is rounded up to a
+            // full minute, because the tip shows no seconds and the time it names must be accepted.
+            DateTime earliest = dateStart.ToUniversalTime().AddDays(MinIntervalDays).ToLocalTime();
+            DateTime wholeMinute = earliest.Date.AddHours(earliest.Hour).AddMinutes(earliest.Minute);
+            return wholeMinute < earliest ? wholeMinute.AddMinutes(1) : wholeMinute;
         }
 
         private static int DateDiff(DateTime dateStart, DateTime dateEnd)
@@ -752,8 +783,7 @@
             // MinDate stops the end picker from going before the new start. If its value was
             // earlier, the picker moves it up to the start, which raises its own ValueChanged.
             dtpTimeEnd.MinDate = dtpTimeStart.Value;
-            _intervalDays = DateDiff(dtpTimeStart.Value, dtpTimeEnd.Value);
-            lblTip.Text = string.Format("共 {0} 天", _intervalDays);
+            RefreshIntervalTip();
             Constants.TenderDocumentReceiveStartTime = dtpTimeStart.Value;
         }
 
